RandomPeriodNextPreview gives no sign that the range has reached the edge of RangeBorder. A left or right tap there recomputes the period already shown and still runs PeriodChangedCommand, so the page probably reloads for nothing, and it has no way to dim an arrow that leads nowhere.

Pages should be able to bind to read-only CanTurnLeft and CanTurnRight, which follow both the range and the border. A tap on a side with no room should change nothing and raise no command. Turns that still have room, including those cut short by the border, should land where they do today.

The control moves its range by the range's own length and, when a border is set, pins the result to it. What it never asks is whether there is anywhere left to go. Both tap handlers start by turning the range, then clamp, then assign a new DateTimeRangeContainer, whatever the outcome of the clamp was.

Take a border from 08:00 to 18:00 and a range of 08:00 to 09:00. A left tap under the present lines turns the range to 07:00 to 08:00, the clamp brings it back to 08:00 to 09:00, and that is wrapped in a fresh container and assigned. The handler's own comment says this assignment triggers DateTimeRangeChenged and therefore PeriodChangedCommand. Containers are probably compared by reference, so an equal range in a new container counts as a change. The user sees the same label while the page is told that the period changed. With a room check in front, 08:00 is not later than 08:00, the handler returns, and nothing is assigned or raised.

The second half of the need is that the page cannot find this out in advance. The control knows the range and the border, yet it exposes nothing derived from them, so a page that wants to dim an arrow has to repeat the comparison itself. I want the control to publish the answer as two bool properties, CanTurnLeft and CanTurnRight, named after the TurnLeftMinutes and TurnRightMinutes calls that do the moving.

I make them read-only bindable properties, with a private key and a private setter. The values are results, not inputs, and a page that could write them would only create a state that disagrees with the range. BindableProperty.CreateReadOnly defaults to a binding that pushes from the control to the source, so a view model can receive them as easily as another element on the page can read them. Both start as false, which is right for a control that has no range yet.

The obvious alternative is to compare the clamped result with the current range and skip the assignment when they match. That would silence the repeated command, but it answers the question only after a tap, so it does nothing for the arrows. Asking first whether there is room serves both needs with one rule. The rule is strict on purpose: there is room on the left while DateFrom is later than the border's DateFrom, and on the right while DateTo is earlier than the border's DateTo. Equality means the edge is reached.

A partial step must survive this. With the same border and a range of 16:30 to 17:30, a right tap turns to 17:30 to 18:30 and is pinned to 17:00 to 18:00. Under the new rule 17:30 is earlier than 18:00, so there is room, the handler goes on, and it lands on the same 17:00 to 18:00. After that assignment CanTurnRight is false and CanTurnLeft is true, and a second right tap does nothing. The clamping arithmetic therefore stays as it is.

The answer depends on two inputs, so both have to refresh it. The range already has a callback, but RangeBorderProperty is created without one, and a border that arrives from a binding after the range would leave the flags wrong. I give it a RangeBorderChanged callback that only refreshes the flags. I do not let it move the range into the new border: today a border change leaves the range alone, and pulling it in would run PeriodChangedCommand at moments when pages do not expect it.

In DateTimeRangeChenged the refresh has to come before the existing condition, not inside it. That condition ignores a null container or one whose DateTimeRange IsNull and keeps the old label text. The flags should not be kept in that case, because there is no longer a range to turn, so they drop to false. Coming first also means that a page handling PeriodChangedCommand already finds the flags in step with the new range.

Hooking the border's change brings in a case that was dormant. A binding may set RangeBorder to null, and today that matters only when a handler reads RangeBorder.DateTimeRange. With the callback, the same read would happen as soon as the null arrives, which would be worse than before. So I treat a null border like an empty one, meaning no limit, and I use the same test in front of the clamp in both handlers. Otherwise the flag would promise a turn that then fails. The constructor still assigns an empty container, but its comment needs a new reason, since the handlers no longer depend on it.

The same reading applies to the range. With no container, or an empty one, there is nothing to turn, so neither side has room and a tap returns early. For a null container the present handlers dereference DateTimeRangeField at once and fail. Doing nothing matches the false flags the page sees at that moment.

The handlers call the room methods directly and do not read the two properties. The properties are refreshed when a container is assigned, and I would have to check whether anything alters a container's DateTimeRange in place. If something does, the published flag could lag until the next assignment, but the tap itself still decides from current values. The cost is at most one extra date comparison per tap, plus the null checks.

There is one visible difference beyond the repeated command, and it concerns ranges that lie outside the border already. With a border of 08:00 to 18:00 and a range of 20:00 to 21:00, a right tap today turns to 21:00 to 22:00 and is pinned back to 17:00 to 18:00, so the right arrow moves the period backward. Under the new rule 21:00 is not earlier than 18:00, the right side has no room, and the tap does nothing. A left tap still walks the range toward the border. I think that is what an arrow should mean, and it keeps the flag honest.

A range longer than its border improves for the same reason. A range that starts before the border and ends after it has room on neither side, so both flags are false. Today a left tap pins its start to the border's start and a right tap pins its end to the border's end, so the two arrows just swing it between the two edges. Without any border, both flags are true as soon as a range is present, and turning is as free as it is now.

Tests should pin the edges. With the 08:00 to 18:00 border, 08:00 to 09:00 gives CanTurnLeft false and CanTurnRight true, a left tap raises no command and keeps the same container, and 16:30 to 17:30 turned right gives 17:00 to 18:00 with exactly one command. They should also assign the border after the range and the range after the border and expect the same flags, clear the border to null and expect both sides open, and clear the range and expect both closed. A command that reads the flags while it runs should see the values for the new range.

@@ -3,7 +3,9 @@
  * keeping it inside an optional border range. Every assignment of DateTimeRangeField, from a click
  * or from a binding, goes through DateTimeRangeChenged. That callback refreshes the period label
  * and passes the new container to PeriodChangedCommand. Tapping the control instead runs
- * DateSelectCommand with no parameter.
+ * DateSelectCommand with no parameter. CanTurnLeft and CanTurnRight tell the page whether the
+ * border leaves room on that side; a left or right tap without room changes nothing and raises
+ * no command.
  */
 using Lormenex.Mobile.Additional.Extentions;
 using Lormenex.Mobile.Additional.Helpers;
@@ -35,8 +37,9 @@
     }
 
     /// <summary>
-    /// Optional limit for shifting; while its DateTimeRange IsNull, the left and right handlers
-    /// move the range without clamping.
+    /// Optional limit for shifting; while it is null or its DateTimeRange IsNull, the left and right
+    /// handlers move the range without clamping. Every change runs RangeBorderChanged, which
+    /// refreshes CanTurnLeft and CanTurnRight but does not move the range.
     /// </summary>
     public static readonly BindableProperty RangeBorderProperty =
         BindableProperty.Create(
@@ -44,7 +47,7 @@
             typeof(DateTimeRangeContainer),
             typeof(RandomPeriodNextPreview),
             default(DateTimeRangeContainer),
-            BindingMode.TwoWay);
+            BindingMode.TwoWay, null, RangeBorderChanged);
 
     public DateTimeRangeContainer RangeBorder
     {
@@ -52,6 +55,44 @@
         set { SetValue(RangeBorderProperty, value); }
     }
 
+    private static readonly BindablePropertyKey CanTurnLeftPropertyKey =
+        BindableProperty.CreateReadOnly(
+            nameof(CanTurnLeft),
+            typeof(bool),
+            typeof(RandomPeriodNextPreview),
+            false);
+
+    /// <summary>
+    /// Read-only; true while there is a range and it starts later than the border does, or there is
+    /// no border.
+    /// </summary>
+    public static readonly BindableProperty CanTurnLeftProperty = CanTurnLeftPropertyKey.BindableProperty;
+
+    public bool CanTurnLeft
+    {
+        get { return (bool)GetValue(CanTurnLeftProperty); }
+        private set { SetValue(CanTurnLeftPropertyKey, value); }
+    }
+
+    private static readonly BindablePropertyKey CanTurnRightPropertyKey =
+        BindableProperty.CreateReadOnly(
+            nameof(CanTurnRight),
+            typeof(bool),
+            typeof(RandomPeriodNextPreview),
+            false);
+
+    /// <summary>
+    /// Read-only; true while there is a range and it ends earlier than the border does, or there is
+    /// no border.
+    /// </summary>
+    public static readonly BindableProperty CanTurnRightProperty = CanTurnRightPropertyKey.BindableProperty;
+
+    public bool CanTurnRight
+    {
+        get { return (bool)GetValue(CanTurnRightProperty); }
+        private set { SetValue(CanTurnRightPropertyKey, value); }
+    }
+
     public static readonly BindableProperty PeriodChangedCommandProperty =
         BindableProperty.Create(
             nameof(PeriodChangedCommand),
@@ -83,17 +124,23 @@
     public RandomPeriodNextPreview()
     {
         InitializeComponent();
-        // Starts with an empty container so the click handlers can read RangeBorder.DateTimeRange
-        // before any border is bound.
+        // Starts with an empty container, which counts as no border: until one is bound, the range
+        // can be turned both ways.
         RangeBorder = new DateTimeRangeContainer();
     }
 
     private void ButtonLeftClicked(object sender, TappedEventArgs e)
     {
+        // Without room the clamped result would be the period already shown, so nothing is assigned.
+        if (!HasRoomOnLeft())
+        {
+            return;
+        }
+
         // The step passed to TurnLeftMinutes is the range's own Range, that is, its length.
         var dateTimeRange = DateTimeRangeField.DateTimeRange.TurnLeftMinutes(DateTimeRangeField.DateTimeRange.Range);
 
-        if (!RangeBorder.DateTimeRange.IsNull)
+        if (HasBorder())
         {
             // Clamping keeps the length: with a 60-minute range and a border starting at 08:00, a
             // shifted start of 07:30 becomes 08:00 to 09:00.
@@ -103,16 +150,21 @@
             }
         }
 
-        // A new container is assigned, which triggers DateTimeRangeChenged, so the label update
-        // and PeriodChangedCommand follow from this line.
+        // A new container is assigned, which triggers DateTimeRangeChenged, so the refresh of
+        // CanTurnLeft and CanTurnRight, the label update and PeriodChangedCommand follow from this line.
         DateTimeRangeField = new DateTimeRangeContainer(dateTimeRange);
     }
 
     private void ButtonRightClicked(object sender, TappedEventArgs e)
     {
+        if (!HasRoomOnRight())
+        {
+            return;
+        }
+
         var dateTimeRange = DateTimeRangeField.DateTimeRange.TurnRightMinutes(DateTimeRangeField.DateTimeRange.Range);
 
-        if (!RangeBorder.DateTimeRange.IsNull)
+        if (HasBorder())
         {
             // Mirror of the left case: the range is pinned to end at the border's DateTo and
             // starts Range seconds earlier, for example 17:00 to 18:00 for a 60-minute range under
@@ -131,6 +183,41 @@
         periodLabel.Text = DateTimeRangeField.DateTimeRange.ToShortDateTimeString();
     }
 
+    private bool HasRange()
+    {
+        return DateTimeRangeField is not null && !DateTimeRangeField.DateTimeRange.IsNull;
+    }
+
+    private bool HasBorder()
+    {
+        return RangeBorder is not null && !RangeBorder.DateTimeRange.IsNull;
+    }
+
+    // The comparisons are strict: a range that touches the border has no room on that side, while a
+    // range closer to it than its own length still has room for a clamped turn.
+    private bool HasRoomOnLeft()
+    {
+        return HasRange()
+            && (!HasBorder() || DateTimeRangeField.DateTimeRange.DateFrom > RangeBorder.DateTimeRange.DateFrom);
+    }
+
+    private bool HasRoomOnRight()
+    {
+        return HasRange()
+            && (!HasBorder() || DateTimeRangeField.DateTimeRange.DateTo < RangeBorder.DateTimeRange.DateTo);
+    }
+
+    private void UpdateTurnState()
+    {
+        CanTurnLeft = HasRoomOnLeft();
+        CanTurnRight = HasRoomOnRight();
+    }
+
+    private static void RangeBorderChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        (bindable as RandomPeriodNextPreview)?.UpdateTurnState();
+    }
+
     private void TapGestureRecognizerTapped(object sender, EventArgs e)
     {
         // Passes null, so CanExecute and Execute receive no range from this control.
@@ -140,6 +227,10 @@
     private static void DateTimeRangeChenged(BindableObject bindable, object oldValue, object newValue)
     {
         var thisControl = bindable as RandomPeriodNextPreview;
+        // Runs for every new value, so an emptied range closes both sides, and runs first, so
+        // PeriodChangedCommand already finds the flags of the new range.
+        thisControl?.UpdateTurnState();
+
         // A null container, or one whose DateTimeRange IsNull, is ignored: the label keeps its old
         // text and PeriodChangedCommand is not raised.
         if (thisControl is not null && newValue is not null && !((DateTimeRangeContainer)newValue).DateTimeRange.IsNull)
